The bullion report test only double-clicks the silver row while the report is already narrowed to SILVER. The chosen underlying and the underlying of the clicked row are therefore the same. A window that asked for the sources of whatever the combo holds, and not of the clicked row, would still pass.

Please also cover opening the detail of the gold row while the full report for ALL is shown. The check should establish that gold's sources are requested and that gold's own description and prices appear. The existing silver checks must stay as they are.

The double-click in the present test lands on row 0, which its comment describes as the silver row left by the SILVER filter. At that moment the underlying chosen in the combo and the underlying of the clicked row are both SILVER. The operation 2 request that follows therefore says nothing about where the window took the name from. Under ALL the two differ, and that is probably the ordinary way to use the report, since it opens on ALL.

The canned reply has a matching blind spot. For operation 2, `Answer` returns MUMBAI at 88100 and DELHI at 88150 without looking at field 1234. If the test double-clicked gold today, the detail window would receive silver's prices. A check on the bid would then either assert a number that makes no sense for gold or fail to tell the two underlyings apart. So the reply has to depend on the underlying before a gold check means anything.

I make the operation 2 branch test for `|1234=GOLD|`, with the same surrounding pipes that the summary explains for `1129=1`. A filter containing `|1234=GOLD|1235=ALL|1129=2|` gives MUMBAI at 88100 and DELHI at 88150 under the present lines. Under the new lines it gives MUMBAI at 71250 and DELHI at 71200. A filter containing `|1234=SILVER|1235=ALL|1129=2|` still gives 88100 and 88150, so the existing assertion on 88150 holds. A request that wrongly named ALL also falls into the second group, so the gold bid check would fail in that case too.

For the test itself I considered a separate method. It would need its own copy of the window setup, the request handler and the timer that reads and closes the modal window. Moving that timer into a shared helper would rewrite a working part of the test for the sake of one more case. The existing test already has the closer, the recorded filters and the captured detail values in scope, so I continue from its end. The price is a longer test, but its steps still follow one user session.

The continuation sets `cmbUnderlying.SelectedIndex` back to 0 and waits until the grid has two rows with a description in the first. The grid has one row just before that, so the wait cannot be satisfied by the old contents. I expect the window to send operation 1 for ALL here, just as it does when SILVER is chosen. That is probably safe, but it depends on the window's own handler, so the test asserts that filter explicitly. It also asserts that row 0 reads "Gold 999 (10 gm)" before clicking it, so a wrong row order shows up there and not as a puzzling detail failure.

The captured values need care on the second round. `PumpUntil(() => dtDetail != null)` would return at once if `dtDetail` still held the silver copy, and the assertions could then read stale data. I therefore clear `dtDetail`, `strDetailDescription` and `strDetailBid` before starting the closer again. A `Timer` in Windows Forms can be started again after `Stop`, so no second instance is needed. The comment beside the first `Stop` says that no later tick scans the open forms again. That becomes false, so I reword it.

The description column index is looked up again for the second call. Returning to ALL may rebuild the grid's columns, and the lookup costs nothing compared with relying on an index taken earlier.

The test should pin four things after the gold double-click. The last filter names GOLD with operation 2, the detail description is gold's, the detail has two rows, and the DELHI bid is 71200. It also checks that the combo is still at index 0, because that shows GOLD came from the row and not from a changed selection. If the window did use the combo, the last filter would name ALL and the test would stop at that assertion. Only test code changes, and the header comment and the summary of `Answer` are brought into line with it.

@@ -4,8 +4,9 @@
  * Opening must send operation 0 and then operation 1 for ALL, and the combos and grid must fill
  * from the replies. Choosing an underlying resends operation 1 for it alone. A double-click on a
  * description sends operation 2 and opens the modal detail window, which a timer reads and closes
- * while the call waits. A second test blanks one previous close and zeroes one sell price, then
- * checks the row after them.
+ * while the call waits. This is done with SILVER chosen, and again on the gold row with ALL chosen,
+ * where the request must name the row's underlying and not the combo's. A second test blanks one
+ * previous close and zeroes one sell price, then checks the row after them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Picks the reply by operation. 0 gets underlying and source tables, 1 gets report rows
-        /// plus a stamps table, and anything else (2 here) gets a per-source table. The pipes
+        /// plus a stamps table, and anything else (2 here) gets a per-source table, with gold's
+        /// own prices when the filter names GOLD and silver's otherwise. The pipes
         /// around each field keep, for example, "1129=1" from matching inside a longer value.
         /// </summary>
         private static DataSet Answer(string f_strFilter)
@@ -64,10 +66,18 @@
                 DataTable objRows = objReply.Tables.Add("Sources");
                 foreach (string strColumn in new[] { "Source", frmUIBase.TERMINAL_COLUMN_BEST_BUY_PRICE, frmUIBase.TERMINAL_COLUMN_BEST_SELL_PRICE })
                     objRows.Columns.Add(strColumn);
-                objRows.Rows.Add("MUMBAI", "88100", "88250");
-                // DELHI is the second detail row, so the detail test reads its bid, 88150, from
-                // row index 1.
-                objRows.Rows.Add("DELHI", "88150", "0");
+                // DELHI is the second detail row for either underlying, so the detail test reads
+                // its bid, 71200 for gold and 88150 for silver, from row index 1.
+                if (f_strFilter.Contains("|1234=GOLD|"))
+                {
+                    objRows.Rows.Add("MUMBAI", "71250", "71300");
+                    objRows.Rows.Add("DELHI", "71200", "0");
+                }
+                else
+                {
+                    objRows.Rows.Add("MUMBAI", "88100", "88250");
+                    objRows.Rows.Add("DELHI", "88150", "0");
+                }
             }
             return objReply;
         }
@@ -152,7 +162,7 @@
                 // Row 0 is the silver row left by the SILVER filter above.
                 FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(nDescription, 0));
                 PumpUntil(() => dtDetail != null);
-                // Stopped so no later tick scans the open forms again.
+                // Stopped so no tick scans the open forms until the gold double-click below.
                 objCloser.Stop();
 
                 // The double-click asked for SILVER's sources with operation 2.
@@ -161,6 +171,28 @@
                 Assert.Equal(2, dtDetail.Rows.Count);
                 // Row 1 of the detail grid is DELHI, so its bid is 88150.
                 Assert.Equal("88150", strDetailBid);
+
+                // Back to ALL: both rows are shown again, and the combo no longer names the clicked row's underlying.
+                cmbUnderlying.SelectedIndex = 0;
+                PumpUntil(() => dgvGrid.Rows.Count == 2 && Convert.ToString(dgvGrid.Rows[0].Cells["Description"].Value) != "");
+                Assert.Equal(strOffset + "|1234=ALL|1235=ALL|1129=1|", lstFilters[lstFilters.Count - 1]);
+                Assert.Equal("Gold 999 (10 gm)", Convert.ToString(dgvGrid.Rows[0].Cells["Description"].Value));
+
+                // Cleared so that the wait and the asserts below cannot be met by the silver detail.
+                dtDetail = null;
+                strDetailDescription = null;
+                strDetailBid = null;
+                objCloser.Start();
+                FormFields.Call(objForm, "m_dgvGridView_CellDoubleClick", dgvGrid, new DataGridViewCellEventArgs(dgvGrid.Columns["Description"].Index, 0));
+                PumpUntil(() => dtDetail != null);
+                objCloser.Stop();
+
+                // The combo still stands at ALL, so GOLD can only have come from the row.
+                Assert.Equal(0, cmbUnderlying.SelectedIndex);
+                Assert.Equal(strOffset + "|1234=GOLD|1235=ALL|1129=2|", lstFilters[lstFilters.Count - 1]);
+                Assert.Equal("Gold 999 (10 gm)", strDetailDescription);
+                Assert.Equal(2, dtDetail.Rows.Count);
+                Assert.Equal("71200", strDetailBid);
             }
         }
 
